The credits window runs its open/close animator and its staging animator at one shared speed fixed in code, so a designer cannot slow the credits without slowing the window's opening too. Let each be tuned in the inspector, with existing prefabs playing exactly as now.

StartImpl keeps a local animatorSpeed of 0.7f and assigns it to both m_anmWork and m_anmEfc. The tooltips say these do different jobs: the first animator handles opening and closing, the second the staging. Sharing one literal ties the two together, and any change of pace means touching code, although both animators are already assigned through serialized fields. A designer who wants the window to open at normal speed while the credits stay slow has no way to get that.

I give each animator its own serialized speed, placed beside the reference it belongs to. A single exposed value would remove the literal but keep the coupling, which is the more awkward half of the problem. Adding a parameter to whatever opens the window also seems wrong: HUDManager.creditActive takes only a finish callback and a close delegate, and pacing belongs to the prefab rather than to the caller. BGM 25 stays a literal, since the music is a separate question.

Both fields start at 0.7f. Unity keeps a field's initializer when a saved prefab has no value for it, so existing prefabs should behave as before without being saved again. With the present lines both animators always get 0.7. With the new ones, an untouched prefab still gives 0.7 and 0.7, while one set to 1 for the window and 0.5 for the staging gives exactly those two speeds.

Zero is the risky setting. The header comment says the animator's begin-play callback can close the window, and a stopped animator would probably never reach it, so the inspector range starts at 0.1 and ends at 2. That range limits inspector editing only; it does not clamp a value assigned by script. The null checks stay, so a missing animator is still skipped. The header comment names 0.7 for both animators and has to change as well. A test should pin the 0.7 defaults and check that two different values each reach their own animator.

@@ -1,7 +1,7 @@
 /*
  * Credits window. On awake it re-anchors and rescales itself against the HUD manager's rect, and
  * turns off scheduled BGM if it was on. On start it records the current BGM ID, plays BGM 25 and
- * slows both animators to 0.7 speed. Input is swallowed until Action and Cancel have each been
+ * applies each animator's serialized speed. Input is swallowed until Action and Cancel have each been
  * seen released. After that, a fresh Action or Cancel press, or the animator's begin-play
  * callback, closes it as a cancel. The first close restores the BGM schedule and calls the close
  * delegate, and the closed callback replays the recorded BGM.
@@ -17,9 +17,20 @@
 	[Tooltip("開閉用のアニメータ")]
 	private Animator m_anmWork;
 
+	// The ranges stay above zero so that a speed set in the inspector cannot freeze the credits.
+	[SerializeField]
+	[Range(0.1f, 2f)]
+	[Tooltip("開閉用のアニメータの再生速度")]
+	private float m_anmWorkSpeed = 0.7f;
+
 	[SerializeField]
 	[Tooltip("演出用のアニメータ")]
 	private Animator m_anmEfc;
+
+	[SerializeField]
+	[Range(0.1f, 2f)]
+	[Tooltip("演出用のアニメータの再生速度")]
+	private float m_anmEfcSpeed = 0.7f;
 
 	private bool m_ignoreActionTriggerWhileReleased;
 
@@ -72,14 +83,13 @@
 		// entry.
 		this.m_enterBGM = bgm.GetID();
 		bgm.Play(25, -1f, null);
-		float animatorSpeed = 0.7f;
 		if (this.m_anmWork != null)
 		{
-			this.m_anmWork.speed = animatorSpeed;
+			this.m_anmWork.speed = this.m_anmWorkSpeed;
 		}
 		if (this.m_anmEfc != null)
 		{
-			this.m_anmEfc.speed = animatorSpeed;
+			this.m_anmEfc.speed = this.m_anmEfcSpeed;
 		}
 	}
 
